While the Topas3 motors board keeps its 5 V failure, overcurrent or empty flash flag set, the shutter/interlock service publishes the same hardware error on every poll, up to once every 50 ms. One lasting fault therefore floods subscribers with identical errors. Whoever creates the service should be able to choose how many polls pass between repeats of such an error. The first flagged poll must still report at once, and a fault that clears and returns must count as new. Values below one should be rejected. Without a choice, reporting stays as it is today.

The three checks for 5 V failure, overcurrent and empty flash are plain conditions on the current status: if the flag is set, a new HardwareErrorOccuredArgs goes out through HardwareErrorOccuredSub. Nothing remembers that the previous poll carried the same flag and already said the same thing. With a poll every 50 ms, a flag that stays up produces up to twenty identical errors a second. An empty flash in particular is probably a condition that does not go away by itself, so that stream would last as long as polling does.

The 24 V failure already has memory: Fail24Counter counts consecutive flagged polls and is reset after each report. I could push the other three flags through the same scheme, but that counter works as a delay, because the error only appears once enough flagged polls have piled up. For overcurrent I do not want to postpone the first message. What is needed is the opposite shape: speak immediately, then stay quiet for a while. So the 24 V branch stays as it is and the other three get their own small rule.

I count in polls and not in milliseconds. The file already measures the 24 V failure that way, it needs no clock, and it is unaffected by the system time being changed. Someone choosing the value has to convert using the polling period, so 40 means about two seconds. The setting is an optional second constructor argument, kept in FaultRepeatPolls. The field itself starts at 1, so the parameterless constructor also ends up with a valid value.

The default of 1 has to reproduce present behaviour exactly. MintServer builds the service with just the index of the first motor board cast to a byte, and that call keeps compiling and keeps getting an error on every flagged poll. I prefer that to quietly picking a slower rate, because a subscriber may depend on the steady repetition, and that would still have to be checked before anyone raises the number.

Take overcurrent set for 100 consecutive polls. Today that publishes 100 errors. With the new argument at 1, the silent count is set to 0 after each report, so the result is again 100. With 40, the first poll reports and leaves 39 silent polls, polls 2 to 40 use them up, and poll 41 reports again, followed by poll 81. That makes three errors instead of 100, and the first one arrives on the same poll as before.

A clear poll sets the silent count back to 0, so a fault that disappears and returns is reported on its first flagged poll again. With the value 40, flagged on poll 1, clear on poll 2 and flagged on poll 3 gives reports on polls 1 and 3. The consequence is that a flag flickering on alternate polls still reports every time it comes up. I accept that, since each return is a separate occurrence and hiding it could mask an intermittent supply problem. Each flag has its own count, so an empty flash that is being held quiet cannot swallow a fresh overcurrent.

Zero or a negative value has no sensible meaning as a distance between reports, so the constructor throws ArgumentOutOfRangeException instead of treating it as 1 or as "never". In ReportBoardFault I test for a silent count above zero, not for equality with zero. Should two polls ever overlap and both decrement, the count may drop below zero, and the next flagged poll then simply reports instead of going mute. The count is also set before publishing, so an exception from a subscriber does not undo the spacing.

The message texts and the true argument are carried over unchanged for all three faults, and their order within a poll is the same. The comment above the checks says they are reported on every poll, which will hold only for the default, so it needs rewording. A test should pin the default of one error per flagged poll, the 1, 41, 81 pattern for 40, the immediate report after a clear poll, independence between two flags raised at different times, and the rejection of 0.

@@ -42,6 +42,15 @@
         /// </summary>
         int Fail24Counter;
         /// <summary>
+        /// Polls from one report of a lasting 5 V, overcurrent or empty flash fault to the next;
+        /// 1 reports the fault on every flagged poll.
+        /// </summary>
+        readonly int FaultRepeatPolls = 1;
+        /// <summary>
+        /// Flagged polls that still pass silently before the fault is reported again, per flag.
+        /// </summary>
+        int Fail5SilentPolls, OvercurrentSilentPolls, FlashEmptySilentPolls;
+        /// <summary>
         /// Starts a minute in the past so the first shutter command never waits on the 200 ms
         /// spacing in OpenCloseShutter.
         /// </summary>
@@ -49,9 +58,13 @@
 
         object OpenCloseLock { get; } = new object();
 
-        public Topas3BoardV0ShutterInterlockService(byte boardIndex)
-        {
+        public Topas3BoardV0ShutterInterlockService(byte boardIndex, int faultRepeatPolls = 1)
+        {
+            if (faultRepeatPolls < 1)
+                throw new ArgumentOutOfRangeException(nameof(faultRepeatPolls));
+
             BoardIndex = boardIndex;
+            FaultRepeatPolls = faultRepeatPolls;
         }
 
         public Topas3BoardV0ShutterInterlockService()
@@ -99,6 +112,27 @@
         /// Consecutive failed status reads; a successful read resets it to 0.
         /// </summary>
         int ErrorsInRow { get; set; }
+
+        /// <summary>
+        /// Publishes the error on the first flagged poll and then once every FaultRepeatPolls polls
+        /// while the flag stays set. A poll without the flag makes the next flagged one report.
+        /// </summary>
+        void ReportBoardFault(bool flagged, ref int silentPolls, string message)
+        {
+            if (!flagged)
+            {
+                silentPolls = 0;
+            }
+            else if (silentPolls > 0)
+            {
+                silentPolls--;
+            }
+            else
+            {
+                silentPolls = FaultRepeatPolls - 1;
+                HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs(message, true));
+            }
+        }
 
         void ShutterInterlockReadValuesFromBoardsAndNotify()
         {
@@ -161,20 +195,11 @@
             {
                 Fail24Counter = 0;
             }
-            // Unlike the 24 V case, 5 V failure, overcurrent and empty flash are reported on every
-            // poll that carries the flag, up to once every 50 ms.
-            if (flags.HasFlag(BoardStatusEnum.Failure_5Volts))
-            {
-                HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs("Topas3 motors board: 5 V failure.", true));
-            }
-            if (flags.HasFlag(BoardStatusEnum.Overcurrent))
-            {
-                HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs("Topas3 motors board: Overcurrent", true));
-            }
-            if (flags.HasFlag(BoardStatusEnum.FlashEmpty))
-            {
-                HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs("Topas3 motors board: Flash empty", true));
-            }
+            // Unlike the 24 V case, 5 V failure, overcurrent and empty flash are reported on the
+            // first poll that carries the flag; FaultRepeatPolls sets how often they repeat.
+            ReportBoardFault(flags.HasFlag(BoardStatusEnum.Failure_5Volts), ref Fail5SilentPolls, "Topas3 motors board: 5 V failure.");
+            ReportBoardFault(flags.HasFlag(BoardStatusEnum.Overcurrent), ref OvercurrentSilentPolls, "Topas3 motors board: Overcurrent");
+            ReportBoardFault(flags.HasFlag(BoardStatusEnum.FlashEmpty), ref FlashEmptySilentPolls, "Topas3 motors board: Flash empty");
         }
 
         protected override void Dispose(bool disposeManagedResourcesAlso)
